An application cannot reliably tell how an on-screen keyboard entry finished. The hidden notification is the same whether the user confirmed the text or backed out, and the cached message can still hold text from an earlier showing of the keyboard. We want each showing to end with one clear result: confirmed or dismissed, the text belonging to that showing (or an indication that none was reported), and the keyboard type and style in use. It should be readable once the keyboard hides and announced once per showing. Existing notifications and properties must behave as they do now.

The manager turns keyboard events from the app core into public events and keeps a few cached values beside them. Each branch does its own small job: SHOW sets isKeyboardShow, TEXT replaces message, INPUT_END raises KeyboardInputEnded, and HIDE clears the flag and raises KeyboardHidden. Nothing connects these steps. The class knows the latest value of each thing, but not that a SHOW, some text and a HIDE together form one entry by the user.

That gap matters most at HIDE. KeyboardHidden takes no arguments, and the only state the branch touches is isKeyboardShow, which becomes false on every path. A handler that wants to know whether the user confirmed has to subscribe to KeyboardInputEnded as well, keep its own flag, and remember to reset that flag when the keyboard next appears. Every consumer that cares would have to write the same bookkeeping.

The text has a related problem. message is written only when a TEXT event arrives, and SHOW does not touch it. If the user types "hello" in one field, and then another field opens the keyboard and is closed without any text being reported, Message still reads "hello". Nothing in the present state says that the value belongs to an earlier showing.

The tempting small fix is to clear message on SHOW. I reject it because Message is public and its present meaning is the last text reported. The tests read it after sending a string and again inside the event handlers, and the application probably relies on it too. Resetting it would alter what existing readers get, and it would still say nothing about confirmed versus dismissed. So I leave Message alone and track the text of the current showing separately.

Another option is to pass the outcome through KeyboardHidden itself. That event has the parameterless DeviceEvent type, and handlers are attached to it as parameterless lambdas, so changing its shape would break them. A separate event, KeyboardInputClosed, of the same delegate type keeps the style of the class: state is updated first, then the event fires, and the handler reads a property.

The property is LastInput, which returns a small read-only object, KeyboardInputResult, with the outcome, text, type and style. I prefer one object to four loose properties because the values only make sense together. A handler that keeps a reference still holds a consistent description of that entry after the keyboard opens again, whereas separate properties would move on underneath it. LastInput is null until the first showing has ended.

The moment of capture needs care. If I built the result only at HIDE, a device that empties its text field between the input end and the hide would turn a confirmed "hello" into an empty string. So the snapshot is taken at INPUT_END, including the type and style held at that time, and HIDE merely publishes it. If there is no snapshot, HIDE builds a dismissed result from whatever the showing has accumulated so far.

Take the sequence SHOW, TEXT "hello", INPUT_END, TEXT "", HIDE. With the present code, a KeyboardHidden handler finds Message equal to "" and has no outcome to look at. With the new code Message is still "", but LastInput has the outcome Submitted and the text "hello". Now let SHOW and HIDE follow with no text in between. LastInput becomes a Dismissed result whose Text is null, because the SHOW branch clears the text and the snapshot of the previous showing.

I use null rather than an empty string for that last case on purpose. A field may already contain text when the keyboard opens, and if the device never reports it, claiming the text is empty would be a guess. An empty string means that the device reported empty text, and null means it reported nothing during this showing. The property comment has to state this so that callers do not treat the two alike by accident.

Repeated notifications must not create phantom results. SHOW already acts only when the flag is false, so the reset goes inside that condition, and a second SHOW in the middle of an entry cannot wipe text already collected. HIDE is looser: it raises KeyboardHidden even when the keyboard is already hidden, and that has to stay. The closing step therefore checks isKeyboardShow before it is cleared. A second HIDE still raises KeyboardHidden, but it neither replaces LastInput nor raises KeyboardInputClosed again.

Two INPUT_END events in one showing are also conceivable, for instance if the keyboard stays open and the user carries on typing. Each one replaces the snapshot, so the result carries the text as of the last confirmation. Text typed after that and never confirmed is not reported as submitted. I think that is the honest reading of the word, and Message still exposes the live value for anyone who wants it.

The order of events around HIDE is visible to callers, so I settle it now. LastInput is assigned before KeyboardHidden is raised, which lets an existing hidden handler read the outcome without subscribing to anything new. KeyboardInputClosed comes after KeyboardHidden, so present subscribers keep their place in the sequence. KeyboardInputEnded still fires at the input end, and at that point LastInput describes the previous showing, because the current one has not finished.

One assumption still has to be checked against real devices: that the input end arrives before the hide. This is probably the normal order, since confirming is what leads to the keyboard closing. If some device sends them the other way round, the entry is recorded as dismissed, and the late INPUT_END has no effect on it because the next SHOW discards the snapshot. Guessing with a delay would postpone every result to serve a case that may not exist. Likewise, text that arrives while the keyboard is hidden is not credited to the next showing.

The tests should drive the event sequences and pin the outcome, text, type and style for a confirmed and a dismissed entry. They should also cover text changing after the input end, a dismissed entry following a confirmed one with Message still holding the old value, and a doubled SHOW and a doubled HIDE giving a single KeyboardInputClosed. A final check on order should confirm that LastInput is already set inside KeyboardHidden and that the closing event follows it.

@@ -6,6 +6,70 @@
 
 namespace ValroVo.IvyCore.Managers
 {
+    /// <summary>
+    /// Tells how one showing of the on-screen keyboard ended.
+    /// </summary>
+    public enum KeyboardInputOutcome
+    {
+        /// <summary>
+        /// The keyboard was hidden without an input end while it was shown.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The input was ended while the keyboard was shown.
+        /// </summary>
+        Submitted
+    }
+
+    /// <summary>
+    /// Describes one finished showing of the on-screen keyboard. Instances never change.
+    /// </summary>
+    public class KeyboardInputResult
+    {
+        private readonly KeyboardInputOutcome outcome;
+        private readonly String text;
+        private readonly KeyboardType keyboardType;
+        private readonly KeyboardStyle keyboardStyle;
+
+        internal KeyboardInputResult(KeyboardInputOutcome _outcome, String _text, KeyboardType _keyboardType, KeyboardStyle _keyboardStyle)
+        {
+            this.outcome = _outcome;
+            this.text = _text;
+            this.keyboardType = _keyboardType;
+            this.keyboardStyle = _keyboardStyle;
+        }
+
+        /// <summary>
+        /// Retrieve whether the input was submitted or dismissed.
+        /// </summary>
+        public KeyboardInputOutcome Outcome
+        {
+            get { return outcome; }
+        }
+        /// <summary>
+        /// Retrieve the text as of the last input end, or the latest text if the input was dismissed.
+        /// Null if no text was reported during this showing.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+        /// <summary>
+        /// Retrieve input type of the keyboard for this input.
+        /// </summary>
+        public KeyboardType KeyboardType
+        {
+            get { return keyboardType; }
+        }
+        /// <summary>
+        /// Retrieve style of the keyboard for this input.
+        /// </summary>
+        public KeyboardStyle KeyboardStyle
+        {
+            get { return keyboardStyle; }
+        }
+    }
+
     /// <summary>
     /// Processes and manages keyboard input for the TV and Blu-ray Player.  Allows display and input of keystrokes from different type(Normal, Numeric, Password) and style(Single and Multi-line).
     /// </summary>
@@ -18,6 +82,9 @@
         private String message;
         private KeyboardType keyboardType;
         private KeyboardStyle keyboardStyle;
+        private String inputText;
+        private KeyboardInputResult submittedInput;
+        private KeyboardInputResult lastInput;
         #endregion
 
         #region Event(s)
@@ -45,6 +112,10 @@
         ///   Event that is fired when keyboard style is changed.
         /// </summary>
         public event DeviceEvent KeyboardStyleChanged;
+        /// <summary>
+        /// Event that is fired once per showing of the keyboard, after KeyboardHidden, when LastInput holds its result.
+        /// </summary>
+        public event DeviceEvent KeyboardInputClosed;
         #endregion
 
         #region Constructor(s)
@@ -101,9 +172,47 @@
         {
             get { return keyboardStyle; }
         }
+        /// <summary>
+        /// Retrieve the result of the last finished showing of the keyboard, or null if none has finished yet.
+        /// </summary>
+        public KeyboardInputResult LastInput
+        {
+            get { return lastInput; }
+        }
         #endregion
 
         #region Function(s)
+
+        /// <summary>
+        /// Forgets the text and submission of the previous showing.
+        /// </summary>
+        private void BeginInput()
+        {
+            inputText = null;
+            submittedInput = null;
+        }
+
+        /// <summary>
+        /// Captures the text, type and style of the current showing.
+        /// </summary>
+        private KeyboardInputResult CaptureInput(KeyboardInputOutcome outcome)
+        {
+            return new KeyboardInputResult(outcome, inputText, keyboardType, keyboardStyle);
+        }
+
+        /// <summary>
+        /// Publishes the result of the current showing. Must run before isKeyboardShow is cleared;
+        /// returns false if the keyboard was not shown, so there is nothing to close.
+        /// </summary>
+        private bool CloseInput()
+        {
+            if (!isKeyboardShow)
+            {
+                return false;
+            }
+            lastInput = submittedInput ?? CaptureInput(KeyboardInputOutcome.Dismissed);
+            return true;
+        }
 
         /// <summary>
         /// Translates app-core keyboard events into the public events, updating cached state before
@@ -119,6 +228,7 @@
                     if (!isKeyboardShow)
                     {
                         isKeyboardShow = true;
+                        BeginInput();
                         if (KeyboardShown != null)
                         {
                             KeyboardShown();
@@ -127,25 +237,34 @@
                     break;
 
                 // HIDE always raises KeyboardHidden, even if the keyboard was already hidden.
+                // KeyboardInputClosed follows only if the keyboard was shown until now.
                 case KeyboardEventType.HIDE:
+                    bool inputClosed = CloseInput();
                     isKeyboardShow = false;
                     if (KeyboardHidden != null)
                     {
                         KeyboardHidden();
+                    }
+                    if (inputClosed && KeyboardInputClosed != null)
+                    {
+                        KeyboardInputClosed();
                     }
                     break;
 
                 // The cached message is replaced by the full text from the event, not appended to.
                 case KeyboardEventType.TEXT:
                     message = args.Message;
+                    inputText = args.Message;
                     if (KeyboardTextChanged != null)
                     {
                         KeyboardTextChanged();
                     }
                     break;
 
-                // Input end leaves the cached message and visibility unchanged.
+                // Input end leaves the cached message and visibility unchanged. The input is captured
+                // here, so text reported between now and HIDE does not alter what was submitted.
                 case KeyboardEventType.INPUT_END:
+                    submittedInput = CaptureInput(KeyboardInputOutcome.Submitted);
                     if (KeyboardInputEnded != null)
                     {
                         KeyboardInputEnded();
